In the attacks menu under pause, either player can move the cursor and confirm an entry with A, but only player one can back out with B. When player two releases B nothing happens, so they have to use the return entry or ask the other player. Let player two's B leave the menu exactly as player one's does, so both pads can do the same things here.

This menu is shared by both pads almost everywhere. The header says that either player moves the selector, and the comment at the top of seleccionaOpcion says that A from either player plays the select sound, with entry 0 acting on it. The back button is the exception: the only check on B is jInput.GetKeyUp on Mapper.InputArray, which is player one's map. The header records this as "releasing player one's B". Nothing in the code gives a reason for the difference, and it leaves player two able to do everything except back out.

The fix is to read the same key from Mapper.InputArray2p as well and join the two checks with a logical or. I keep GetKeyUp for both pads rather than moving to GetKeyDown. Player one's timing should not change, and acting on the press would leave the release to arrive after the pause menu is active again, where it could probably be taken as a second back. The entry in InputArray2p for jKeys.B should be filled in like the others, but I still have to check that in the mapper.

Leaving the menu is written out twice today, once under entry 0 and once under B, as the same pair of statements: pauseMain.isActive becomes true and the object is disabled. Since I am widening one of those exits, I would rather have both go through one small private method, volverAPausa, so that they cannot drift apart. A separate block for player two would work too, but it would make a third copy of the pair. The method plays no sound, because backing out with B is silent now and should sound the same from either pad. The select sound stays with A, ahead of the switch.

Take player two releasing B while player one touches nothing. Under the present lines GetKeyUp on InputArray gives false, pauseMain.isActive is left alone and the menu stays open. Under the new lines the second check gives true, so pauseMain.isActive becomes true and the object goes inactive. If player one releases B, the first check is already true and the outcome is the one we have now. If both release in the same frame, the condition is simply true once and the menu closes once. If A on entry 0 and a B release land in the same frame, the exit runs twice with the same values, which is harmless and is already possible with player one's B.

The header sentence about player one's B becomes false, so it has to change with the code. A test should pin down that releasing B on the second pad disables the attacks menu and sets pauseMain.isActive, and that the first pad still does the same. It should also check that with no B released on either pad the menu stays open. The pause tests already reach this controller through pause.attacksMenu, so they are the natural home, provided the second pad's input can be driven from there.

@@ -2,8 +2,8 @@
  * Runs a list menu that sits under a pause menu: a selector jumps between the entries of
  * opcionesMenu when either player presses up or down, with a repeat delay counted in real seconds.
  * Enabling the menu puts the cursor back on the first entry and shows only the level objects whose
- * name-encoded number the first player has reached. Confirming entry 0, or releasing player one's
- * B, gives control back by setting pauseMain.isActive and disabling this object.
+ * name-encoded number the first player has reached. Either player can confirm entry 0 or release
+ * B to give control back, which sets pauseMain.isActive and disables this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +126,14 @@
         }
     }
 
+    // Every way out of this menu ends here: the pause menu becomes active again and this object is
+    // disabled. It plays no sound, so going back with B is silent.
+    void volverAPausa()
+    {
+        pauseMain.isActive = true;
+        gameObject.SetActive(false);
+    }
+
     public void seleccionaOpcion()
     {
         // A from either player always plays the select sound, but only entry 0 acts on it.
@@ -138,17 +146,17 @@
                 case 0:
 
 
-                    pauseMain.isActive = true;
-                    gameObject.SetActive(false);
+                    volverAPausa();
                     break;
             }
 
         }
 
-        if (jInput.GetKeyUp(Mapper.InputArray[jKeys.B]))
+        // B from either player goes back, whatever entry is selected. It acts on release, not on
+        // press.
+        if (jInput.GetKeyUp(Mapper.InputArray[jKeys.B])||jInput.GetKeyUp(Mapper.InputArray2p[jKeys.B]))
         {
-            pauseMain.isActive = true;
-            gameObject.SetActive(false);
+            volverAPausa();
         }
 
     }
